The linked-theme significance page repeats itself more than it should. The text "Linked Theme" is typed out separately in the page title, in every export command name and again in every export call, and the argument for the table exports is written three times. Long qualified type names and repeated analyser look-ups make the result display hard to read. Please have each of these facts stated once, so that a wording or argument change cannot be applied to only some places. Titles, command names, their order, exported data and displayed results must stay exactly as they are.

SetUp is mostly one idea written eight times. The literal "Linked Theme" opens the page title, then appears twice in each of the seven export commands: once in the command name and once as the first argument to the export method. That makes fifteen copies of the same two words. Nothing ties the copies together, so a change of wording that misses one would still compile, and a command could then carry one label while its export carries another.

The table exports have the same weakness on a smaller scale. ComposeLinkedThemeSignificancesTable, ComposeDocumentSaliencesForLinkedThemesTable and ComposeLinkedThemeFrequenciesTable all receive 2, and a comment is needed to say that the three values agree. I prefer the code to guarantee that, so the value becomes a constant and the comment no longer mentions it. These lines do not say what the number means to the analyser, so I name the constant ComposeTableArgument for where it goes, not for a meaning I would be guessing.

The label becomes the constant LinkedThemeLabel, used in the title, the command names and the export calls. I considered a small helper that would take the rest of the name and an export delegate and register the command itself. It would shorten the calls further, but it would tie this class to the exact delegate type that AddExportCommand accepts, and the present lambdas do not need to know it. Keeping each call in its current shape also leaves the command list readable from top to bottom, with the separator still between data and charts.

Timing matters in the table exports. Each lambda reads Analyser when the user picks the command, not while the page is being set up. Fetching the analyser once at the top of SetUp would look like the same tidy-up, but it would freeze whatever analyser existed then, possibly null, and exports would keep using it after a later analysis. So the lambdas go on reading the property, and only the label and the argument inside them change.

ShowData is different, because everything there happens in one pass. On the successful path it reads the casting property seven times: for the null check, for the status, twice for elements, twice for documents and once for TF·IDF. I bind the analyser to a local in the condition and use that local throughout. The condition still demands a non-null analyser whose status is FinishedSuccess, and base.ShowData still runs first. The one difference is that all the figures now come from the same analyser instance by construction, which is what the method means anyway.

The qualified names are the last source of noise. The property line spells out ElementSignificanceAnalyser with its whole namespace twice, and the status comparison does the same for AnalyserStatus. I use aliases for exactly those two types instead of importing their namespaces, since a whole namespace could bring in other names that clash with ones already in use here. Theme needs nothing new: ShowData already uses it unqualified, so SetUp can do the same.

Two inputs show that behaviour holds. When the user picks the fifth export, the present lines show the name "Linked Theme Document Salience Chart" and pass "Linked Theme" to ExportDocumentsChart; the new lines build the same name from the label and pass the same label. When base.Analyser is null, the present condition stops at the null check after one read and shows nothing beyond the base refresh; the new pattern fails to match after one read, with the same outcome. With a finished analyser, the same five properties reach the same three display methods, through one read instead of seven.

A test should pin down the text, since that is where a slip would go unnoticed: the page title and the seven command names, compared in order as full literals and not built from the constant. It should also check that the three table exports still pass 2, and that an analyser replaced after SetUp is the one an export uses. For ShowData, the cases worth having are a null analyser, one whose status is not FinishedSuccess, and one that has finished successfully. An analyser of another type should still raise InvalidCastException, because the cast in the property remains.

@@ -6,6 +6,8 @@
  * fills the element, document and TF·IDF views through their Linked variants.
  */
 using Eldevia.LogosLink.ContextEngine;
+using AnalyserStatus = Eldevia.LogosLink.Common.AnalyserStatus;
+using ElementSignificanceAnalyser = Eldevia.LogosLink.CorpusEngine.Analytics.Significance.ElementSignificanceAnalyser;
 namespace Eldevia.LogosLink.Desktop.Pages.Corpus.Analytics
 {
     internal class PageAnalyserSignificanceLinkedThemes : PageAnalyserSignificance
@@ -14,7 +16,19 @@
         /// The cast repeats on every access; a null base analyser gives null, and any other
         /// analyser type throws InvalidCastException.
         /// </summary>
-        private new Eldevia.LogosLink.CorpusEngine.Analytics.Significance.ElementSignificanceAnalyser Analyser => (Eldevia.LogosLink.CorpusEngine.Analytics.Significance.ElementSignificanceAnalyser)base.Analyser;
+        private new ElementSignificanceAnalyser Analyser => (ElementSignificanceAnalyser)base.Analyser;
+
+        /// <summary>
+        /// Label of the elements on this page. It starts the page title and every export command
+        /// name, and is passed to every export.
+        /// </summary>
+        private const string LinkedThemeLabel = "Linked Theme";
+
+        /// <summary>
+        /// Argument that every table composed for export on this page receives.
+        /// </summary>
+        private const int ComposeTableArgument = 2;
+
         #region === INSTANTIATION ===========================
         /// <summary>
         /// Standard constructor
@@ -26,17 +40,17 @@
 
         internal override void SetUp(LoadedCorpus lcor)
         {
-            SetUp<Eldevia.LogosLink.ContextEngine.Theme>(lcor, "Linked Theme Significance Analytics");
-            // Each table is composed inside the lambda, only when the user picks the command, and
-            // each compose call receives the same argument, 2.
-            this.AddExportCommand("Linked Theme Significance Data", null, () => ExportElementData("Linked Theme", Analyser.ComposeLinkedThemeSignificancesTable(2)));
-            this.AddExportCommand("Linked Theme Document Salience Data", null, () => ExportDocumentData("Linked Theme", Analyser.ComposeDocumentSaliencesForLinkedThemesTable(2)));
-            this.AddExportCommand("Linked Theme TF·IDF Data", null, () => ExportTFIDFData("Linked Theme", Analyser.ComposeLinkedThemeFrequenciesTable(2)));
+            SetUp<Theme>(lcor, $"{LinkedThemeLabel} Significance Analytics");
+            // Each table is composed inside the lambda, only when the user picks the command, so
+            // that the export uses the analyser that is current at that moment.
+            this.AddExportCommand($"{LinkedThemeLabel} Significance Data", null, () => ExportElementData(LinkedThemeLabel, Analyser.ComposeLinkedThemeSignificancesTable(ComposeTableArgument)));
+            this.AddExportCommand($"{LinkedThemeLabel} Document Salience Data", null, () => ExportDocumentData(LinkedThemeLabel, Analyser.ComposeDocumentSaliencesForLinkedThemesTable(ComposeTableArgument)));
+            this.AddExportCommand($"{LinkedThemeLabel} TF·IDF Data", null, () => ExportTFIDFData(LinkedThemeLabel, Analyser.ComposeLinkedThemeFrequenciesTable(ComposeTableArgument)));
             this.AddExportSeparator();
-            this.AddExportCommand("Linked Theme Significance Chart", null, () => ExportElementsChart("Linked Theme"));
-            this.AddExportCommand("Linked Theme Document Salience Chart", null, () => ExportDocumentsChart("Linked Theme"));
-            this.AddExportCommand("Linked Theme TF Chart", null, () => ExportTFChart("Linked Theme"));
-            this.AddExportCommand("Linked Theme TF·IDF Chart", null, () => ExportTFIDFChart("Linked Theme"));
+            this.AddExportCommand($"{LinkedThemeLabel} Significance Chart", null, () => ExportElementsChart(LinkedThemeLabel));
+            this.AddExportCommand($"{LinkedThemeLabel} Document Salience Chart", null, () => ExportDocumentsChart(LinkedThemeLabel));
+            this.AddExportCommand($"{LinkedThemeLabel} TF Chart", null, () => ExportTFChart(LinkedThemeLabel));
+            this.AddExportCommand($"{LinkedThemeLabel} TF·IDF Chart", null, () => ExportTFIDFChart(LinkedThemeLabel));
         }
         #endregion
         #region === USER INTERFACE ==========================
@@ -45,13 +59,13 @@
             base.ShowData();
             // Nothing beyond the base refresh is shown unless an analyser exists and its status is
             // FinishedSuccess.
-            if (Analyser is not null && Analyser.Status == Eldevia.LogosLink.Common.AnalyserStatus.FinishedSuccess)
+            if (Analyser is { } analyser && analyser.Status == AnalyserStatus.FinishedSuccess)
             {
                 // Theme is a context-engine type, so the Linked views are used here and for TF·IDF
                 // below.
-                ShowResults_ElementsLinked<Theme>(Analyser.LinkedThemeSignificances, Analyser.AverageLinkedThemeSignificance);
-                ShowResults_Documents(Analyser.DocumentSaliencesForLinkedThemes, Analyser.AverageDocumentSalienceForLinkedThemes);
-                ShowResults_TFIDFLinked<Theme>(Analyser.LinkedThemeFrequencies);
+                ShowResults_ElementsLinked<Theme>(analyser.LinkedThemeSignificances, analyser.AverageLinkedThemeSignificance);
+                ShowResults_Documents(analyser.DocumentSaliencesForLinkedThemes, analyser.AverageDocumentSalienceForLinkedThemes);
+                ShowResults_TFIDFLinked<Theme>(analyser.LinkedThemeFrequencies);
             }
         }
         #endregion
